The pay-type label and the hours label in the payroll row cell are built from two nearly identical blocks. Font, automation ID lookup, text color lookup and centering are each written out twice, and the cast-and-call needed to read a value from a markup extension appears three times. A styling change has to be made in both places, and it is easy to miss one. Please state the shared label setup and the extension lookup once each, so that only the real differences between the labels stand out. Rows must look and behave exactly as they do today.

LoadDataTemplate builds two labels, and most of each is the same text. Both initializers set FontFamily from the "FiraSansRegular" resource, AutomationId from a TimekeepingAutomationIdExtension, then a FontSize and a TextColor. Both labels also get HorizontalTextAlignment set to Center in a separate statement further down. What really differs is the automation text, the font size and the color key, plus the binding and the truncation that only the hours label has. Those differences are hard to pick out because they sit among repeated lines.

The second repetition is the markup extension call. Three times the code creates an extension, casts it to IMarkupExtension, calls ProvideValue(null) and casts the result to string. The nested parentheses hide the one useful part, which is the extension and its Text. This pattern also covers the hours format, so it is wider than the label setup and deserves its own small helper instead of being buried inside the label one.

So I want two private static methods in PayrollItemTemplate. ProvideString takes an IMarkupExtension and returns its value as a string. CreateCenteredLabel takes the automation text, the font size and the color key, and returns a label with the font, ID, size, color and centering in place. They belong in the nested class because only this cell needs them. Passing the extensions as IMarkupExtension arguments replaces the explicit casts; the present casts already depend on both types implementing that interface, so the conversion should hold at compile time as well.

I considered letting the label helper take the binding too, since both labels call SetBinding on Label.TextProperty. I decide against it. The hours binding carries a string format and the pay-type binding does not, so the helper would need either an optional format or a ready-made binding. A ready-made binding would also force the localized format to be looked up before the label is created, which reverses the present order. With SetBinding at each call site, the comment about the format being passed to the binding still sits beside the code it explains.

A shared Style object is another option, but it would not help with AutomationId, which differs per label, and it would change how the values are applied, from local values to style values. That is a behavior question I do not want to open in a tidy-up. A plain factory method assigns the same properties directly on each Label, as the initializers do now.

Take the pay-type label. Today its initializer asks the extension with Text "PayTypeDescription", uses 14d and looks up its gray color key, and a later statement centers it. Calling CreateCenteredLabel with those three values makes the same lookups and assigns the same results, with Center set in the initializer. For the hours label the inputs are "PayTypeHours", 18d and the black color key, and it still gets TailTruncation afterwards. Its format still comes from TimekeepingLocalizationExtension with Text "TimeFormat_Decimal", so HoursWorked is rendered through the same string.

The edge case worth guarding is a missing resource. If GetResource returns null, the cast to string simply leaves FontFamily null, while the cast to Color throws. Both casts stay as they are, and the lookups inside the initializer keep their order: font, automation ID, then color. The only thing that moves is the centering, which now happens before the text binding is attached instead of after it. The two properties are independent, so the finished label is the same.

Nothing outside needs to follow. PayrollListPage keeps its public constructor, and the navigation constants that name it are unaffected. A test, if one is added, should set up the application resources, call LoadDataTemplate, and check both labels in the returned ViewCell: automation ID, font size, color and centering on each, pay type first, and TailTruncation on the hours label only. That last check matters most, because it would catch someone later moving the truncation into the shared helper.

@@ -23,6 +23,25 @@
 
 		private sealed partial class PayrollItemTemplate
 		{
+			private static string ProvideString(IMarkupExtension extension)
+			{
+				return (string)extension.ProvideValue(null);
+			}
+
+			// Holds what both labels of the cell share; the text binding is left to the caller
+			// because only the hours need a format.
+			private static Label CreateCenteredLabel(string automationIdText, double fontSize, string colorKey)
+			{
+				return new Label
+				{
+					FontFamily = (string)GetResource("FiraSansRegular"),
+					AutomationId = ProvideString(new TimekeepingAutomationIdExtension { Text = automationIdText }),
+					FontSize = fontSize,
+					TextColor = (Color)GetResource(colorKey),
+					HorizontalTextAlignment = TextAlignment.Center
+				};
+			}
+
 			internal object LoadDataTemplate()
 			{
 				var layout = new StackLayout
@@ -34,31 +53,17 @@
 					VerticalOptions = LayoutOptions.CenterAndExpand
 				};
 
-				var payTypeLabel = new Label
-				{
-					FontFamily = (string)GetResource("FiraSansRegular"),
-					AutomationId = (string)((IMarkupExtension)new TimekeepingAutomationIdExtension { Text = "PayTypeDescription" }).ProvideValue(null),
-					FontSize = 14d,
-					TextColor = (Color)GetResource("BritetecSecondaryGray")
-				};
+				var payTypeLabel = CreateCenteredLabel("PayTypeDescription", 14d, "BritetecSecondaryGray");
 				payTypeLabel.SetBinding(Label.TextProperty, new Binding("PayType"));
-				payTypeLabel.HorizontalTextAlignment = TextAlignment.Center;
 				layout.Children.Add(payTypeLabel);
 
-				var hoursLabel = new Label
-				{
-					FontFamily = (string)GetResource("FiraSansRegular"),
-					AutomationId = (string)((IMarkupExtension)new TimekeepingAutomationIdExtension { Text = "PayTypeHours" }).ProvideValue(null),
-					FontSize = 18d,
-					TextColor = (Color)GetResource("BritetecBlack")
-				};
+				var hoursLabel = CreateCenteredLabel("PayTypeHours", 18d, "BritetecBlack");
 				// The localized format is passed to the binding, so HoursWorked is reformatted
 				// whenever it changes.
-				var hoursFormat = (string)((IMarkupExtension)new TimekeepingLocalizationExtension { Text = "TimeFormat_Decimal" }).ProvideValue(null);
+				var hoursFormat = ProvideString(new TimekeepingLocalizationExtension { Text = "TimeFormat_Decimal" });
 				hoursLabel.SetBinding(Label.TextProperty, new Binding("HoursWorked", stringFormat: hoursFormat));
 				// Long hour text is cut with an ellipsis rather than wrapped onto more lines.
 				hoursLabel.LineBreakMode = LineBreakMode.TailTruncation;
-				hoursLabel.HorizontalTextAlignment = TextAlignment.Center;
 				layout.Children.Add(hoursLabel);
 
 				// The stack is wrapped in a ViewCell, so each row gets a cell.
